A workstation activity row carries its in and out dates, but not how long the activity lasted, so every display has to subtract them itself. The row should offer that length, bindable and refreshed with the dates, and empty when a date is missing or out precedes in.

NotifyActivityChange announces WSA_DAT_IN, WSA_DAT_OUT, the status and the two name columns, and nothing that says how long the activity lasted. Anyone who wants the length has to read both dates, deal with DBNull and subtract. The out date really can be missing: both the factory and the activity manager form test WSA_DAT_OUT with IsNullOrDbNull. Each consumer would have to repeat that check, so the calculation belongs on the row.

I add a read-only ActivityDuration of type TimeSpan?. The dates are exposed as object, so I read each with `as DateTime?`, which turns DBNull into null instead of throwing. The form uses ToDateTime(true) on the in date, but that returns a plain DateTime, and a missing date could then probably no longer be told apart from a real one. A computed property also avoids a new column, which would have to be kept in step with the dates. I mark it JsonIgnore so that serializing a row does not gain a field.

With 08:00 in and 09:30 out on the same day, a consumer today gets only the two dates; ActivityDuration gives 01:30:00. With 08:00 in and DBNull out, it gives null, which says that the activity has no length yet. With 10:00 in and 09:00 out, it also gives null, because a negative length would only mislead a display. Equal dates give zero, not null, since both ends are known.

A bound view also has to hear about the new value, so NotifyActivityChange raises ActivityDuration right after the two dates, and its summary has to mention that. Assigning a date does not by itself announce the duration; callers still go through NotifyActivityChange. A test should pin down the normal, missing-in, missing-out, equal and reversed cases, and check that the notification for ActivityDuration is raised.

@@ -89,19 +89,38 @@
             }
         }
 
+        /// <summary>
+        /// Time between the in and out dates. Null when either date is missing or when the out
+        /// date is earlier than the in date.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ActivityDuration
+        {
+            get
+            {
+                // DBNull becomes null here, so a record without an out date has no duration.
+                DateTime? dateIn = WSA_DAT_IN as DateTime?;
+                DateTime? dateOut = WSA_DAT_OUT as DateTime?;
+                if (dateIn == null || dateOut == null || dateOut < dateIn)
+                    return null;
+                return dateOut - dateIn;
+            }
+        }
+
         public WsActivity_Row(DataRow dtRow) : base(dtRow)
         {}
         public WsActivity_Row(DataTable dt) : base(dt)
         {}
 
         /// <summary>
-        /// Raises change events only for the dates, the status and the optional name columns, not
-        /// for the ids or the manual flags.
+        /// Raises change events only for the dates, the duration computed from them, the status and
+        /// the optional name columns, not for the ids or the manual flags.
         /// </summary>
         public void NotifyActivityChange()
         {
             NotifyPropertyChanged("WSA_DAT_IN");
             NotifyPropertyChanged("WSA_DAT_OUT");
+            NotifyPropertyChanged("ActivityDuration");
             NotifyPropertyChanged("WSA_STATUS");
             NotifyPropertyChanged("WS_NAM");
             NotifyPropertyChanged("WS_DES");
